When the user chooses a new password and Apply stays disabled, the lock screen gives no reason. The characters are masked, so a typing slip in either box is hard to spot. Show a short message on the control saying whether the new password is not acceptable or the two entries differ. Show none while the existing password is kept. When Apply is enabled must not change.

Changed folds three facts into one boolean: whether radExisting is checked, whether the first new entry passes LockControls_First.IsValidPassword, and whether both entries are equal. That boolean only picks between EnableApply and DisableApply. The reason for a refusal is known for a moment inside the expression and then lost, so someone looking at two masked boxes learns only that Apply is unavailable.

The reason has to be worked out here, because this is where both entries are at hand. I could pass it along with DisableApply, but that event is a plain EventHandler which the owning screen already subscribes to, and a richer one would make other code responsible for a message about these boxes. A message box would be worse, since Changed runs on every keystroke. A label that is refreshed on each pass suits a handler that recomputes from current state. I leave the valid expression and the choice of event exactly as they are, so the message is purely additional. The caller reads radExisting.Checked and txtNewPass1.Text, and neither is affected.

The order of the checks matters. A first entry that breaks the rule comes first, because repeating it correctly would not help. A difference is reported only after that. Empty boxes need care: someone who has just switched to a new password has done nothing wrong yet, so an empty first box is not called unacceptable, and an empty second box is not called a mismatch. Apply can then be disabled without a message, which I accept because the empty box speaks for itself. If only the second box is filled, the entries really do differ and the message says so. With radExisting checked the text is always empty, even if unmatched entries remain from earlier, in line with those entries being ignored.

Take "alpha7" and "alpha8" with radExisting unchecked, and assume the rule accepts the first. Today valid is false and DisableApply is raised, with nothing else to see. Afterwards DisableApply is still raised and the label reads "The entries do not match". Correcting the second entry to "alpha7" makes valid true, raises EnableApply and empties the label. Going back to radExisting with the mismatch still in place also raises EnableApply and clears the message.

The label sits at 147, 30, which should be free space to the right of the radNew caption, so the control probably need not grow; that is worth a look on screen at larger font scales. It sizes itself and starts without text, so nothing appears at first. Tests should pin down the rejected first entry, the mismatch, each box empty on its own, and the clearing on a match or a switch back, and check that a message never accompanies EnableApply.

@@ -27,6 +27,7 @@
         private TextBox txtNewPass2;
         private Label lblNewPass1;
         private Label lblNewPass2;
+        private Label lblHint;
         private IContainer components = null;
 
         public LockControls_Repeat()
@@ -43,8 +44,24 @@
             // match still give EnableApply.
             bool valid = radExisting.Checked ||
                 (LockControls_First.IsValidPassword(txtNewPass1.Text) && txtNewPass1.Text == txtNewPass2.Text);
+            lblHint.Text = GetHint();
             EventHandler handler = valid ? EnableApply : DisableApply;
             if (handler != null) handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells why the new entries can't be applied. Empty when the existing password is kept,
+        /// when the entries are fine, or when a box still has to be filled in.
+        /// </summary>
+        private string GetHint()
+        {
+            if (radExisting.Checked) return "";
+            // The rule goes first: repeating an unacceptable password correctly doesn't help.
+            if (txtNewPass1.Text != "" && !LockControls_First.IsValidPassword(txtNewPass1.Text))
+                return "This password cannot be used";
+            if (txtNewPass2.Text != "" && txtNewPass1.Text != txtNewPass2.Text)
+                return "The entries do not match";
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +81,15 @@
             this.txtNewPass1 = new TextBox();
             this.lblNewPass2 = new Label();
             this.txtNewPass2 = new TextBox();
+            this.lblHint = new Label();
             this.SuspendLayout();
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Location = new Point(147, 30);
+            this.lblHint.Name = "lblHint";
             // 
             // radExisting
             // 
@@ -127,6 +152,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtNewPass2);
             this.Controls.Add(this.lblNewPass2);
             this.Controls.Add(this.txtNewPass1);
